Production calendar entries are cached until the end of the current UTC year, whichever year was requested and whatever came back. Next year's calendar fetched in February stays frozen until December even if it is amended, a finished year is dropped at every new year, and a failed load goes to the cache as if it were a calendar. We want finished years kept for a full year, upcoming years refreshed daily, and the current year kept until it ends. API errors, and empty answers for a current or finished year, must not be stored: callers still get null, and the next call asks again.

The lifetime today comes from a parameterless GetProductionCalendarCacheExpiration, which takes the current UTC year, goes to the start of the next one, steps back a microsecond and subtracts the present time. The requested year never enters into it, although GetProductionCalendarDaysForYear has it to hand and already uses it for the cache key. So 2024, 2025 and 2026 all receive the same expiry moment, even though their data is stable to very different degrees.

Two inputs show the effect. At midnight UTC on 1 February 2025, a request for 2026 gets a lifetime of 334 days less a microsecond, so whatever the API says about 2026 in February is what we serve until the year closes. At 23:00 UTC on 31 December 2025, a request for 2024 gets just under one hour, although that year has long been over and its days are very unlikely to change. The first entry lives far too long, the second far too short.

The second half of the problem is what the factory returns. When the API result has an error, the private overload logs a warning and returns null, and it does the same when the answer holds no days. That null goes back to GetOrCreate as an ordinary result with the same lifetime as a good calendar. Whether the cache really stores a null is something I still have to check, but nothing here prevents it, and if it does, a short outage in January leaves the running year without a calendar for the rest of that year.

For the lifetime I pass the requested year and the current time into the expiration method and split into three cases. A year below the current one gets 365 days, a year above it gets one day, and the current year keeps the rule it has now. With the same inputs as before, 2026 asked for on 1 February 2025 gets one day, and 2024 asked for on the last evening of 2025 gets 365 days. The current year, 2025 on that same February date, gets exactly 334 days, practically what it gets today.

I considered shortening the current year as well, since amendments during a year are conceivable. I leave it alone because every refresh is also a chance to meet an API outage, and once the old entry has expired there is no older copy to fall back on. For a year still ahead that trade is worth it; for the year people are working in, it is less clear, and it would be a separate decision.

Failures are harder, because GetOrCreate takes the lifetime before the factory runs, so the lifetime cannot depend on the outcome. The only signal the factory can give that there is nothing to store is not to return at all. I therefore throw a private exception from the factory and catch exactly that type in the public method, which turns it back into null. The caller sees the same null as today. This relies on the cache letting a factory exception through unchanged and storing nothing in that case; that is the usual behaviour for such a method, but it has to be confirmed against the implementation of ITalkDistributedCache.

An empty answer needs more care than an error. For the current or a finished year it means something is wrong, so it is treated like an error. For a year ahead it probably just means the calendar has not been published yet. If I threw there too, every request for that year would reach the API until publication, so in that case I keep returning null to the cache, where the one-day lifetime limits how long it can linger. The cost on the failure side is that, during an outage, each call asks the API again and writes its warning again. I accept that in exchange for recovering as soon as the API does.

Reading the clock once also removes a small flaw. The present method reads DateTime.UtcNow twice, so if the year turns between the two reads, the difference is negative; even a single read inside the final microsecond gives zero or less. Measuring from one timestamp to the exact start of the next year is always positive, so the microsecond step is no longer needed.

Odd years keep failing the way they do now. The expiration method only compares the requested number and never builds a date from it, so 0 or 10000 passes through it, and the DateTime constructor in the factory still throws its own exception, which my catch does not match. Consumers get this class through ITalkNormativApiClient, whose method keeps its signature, and the cache key stays as it is. Entries already stored keep the lifetime they were given.

Tests should call the expiration method with a fixed time and check a finished, the current and an upcoming year, plus the last tick of December, where the result must still be above zero. With a fake cache they should check that an API error gives the caller null while nothing is stored and the next call reaches the API again. An empty answer should be pinned both ways: stored for an upcoming year, not stored for the current one. The method becomes internal for this, so the test project needs access to internals.

@@ -1,8 +1,10 @@
 /*
  * Loads a year's production-calendar days from Normativ.API through a distributed cache. The
  * public method asks the cache for a per-year key and passes the private overload as the factory,
- * so the API is queried only when the cache lacks that entry. The entry lives until the end of the
- * current UTC year. API errors and empty results are logged as warnings and become null.
+ * so the API is queried only when the cache lacks that entry. The lifetime of an entry depends on
+ * the requested year: finished years are kept long, the current one until it ends, upcoming ones
+ * for a day. API errors and empty results are logged as warnings and become null for the caller;
+ * they are kept out of the cache, except for an empty result for an upcoming year.
  */
 using Microsoft.Extensions.Logging;
 
@@ -45,8 +47,16 @@
 
     public async Task<DayInfo[]?> GetProductionCalendarDaysForYear(int year)
     {
-        return await _talkDistributedCache.GetOrCreate(GetProductionCalendarCacheKey(year), async token => await GetProductionCalendarDaysForYear(year, token),
-                                                       GetProductionCalendarCacheExpiration());
+        try
+        {
+            return await _talkDistributedCache.GetOrCreate(GetProductionCalendarCacheKey(year), async token => await GetProductionCalendarDaysForYear(year, token),
+                                                           GetProductionCalendarCacheExpiration(year, DateTime.UtcNow));
+        }
+        catch (ProductionCalendarUnavailableException)
+        {
+            // The reason is already logged by the factory; the next call asks the API again.
+            return null;
+        }
     }
 
     private async Task<DayInfo[]?> GetProductionCalendarDaysForYear(int year, CancellationToken cancellationToken)
@@ -58,7 +68,8 @@
         if (daysInfoResult.HasError)
         {
             _logger.LogWarning("Ошибка получения производственного календаря из Normativ.API: {error}", daysInfoResult.ErrorOrDefault());
-            return null;
+            // Returning null here would hand the failure to the cache as if it were a calendar.
+            throw new ProductionCalendarUnavailableException(year);
         }
 
         // A result can carry no value even without an error, so a null value and an empty list are
@@ -67,24 +78,52 @@
         if (daysInfo is null or { Length: 0 })
         {
             _logger.LogWarning("В производственном календаре Normativ.API нет данных за год {year}", year);
-            return null;
+
+            // An upcoming year may simply not be published yet, so its absence may be cached for
+            // the short lifetime of such years. For any other year missing data is a failure.
+            if (year > DateTime.UtcNow.Year)
+                return null;
+
+            throw new ProductionCalendarUnavailableException(year);
         }
 
         return daysInfo;
     }
 
     /// <summary>
-    /// Measures from now to one microsecond before the next UTC new year, using the current year
-    /// rather than the requested one, so every cached year expires at the same moment. Called one
-    /// hour before year end, it returns just under one hour.
+    /// Chooses the lifetime by how settled the requested year is at <paramref name="utcNow"/>. The
+    /// current year lives until the next UTC new year: called one hour before year end, it returns
+    /// one hour. The result is always positive.
     /// </summary>
-    private static TimeSpan GetProductionCalendarCacheExpiration()
+    internal static TimeSpan GetProductionCalendarCacheExpiration(int year, DateTime utcNow)
     {
-        var oneMicroSecondToEnd = new DateTime(DateTime.UtcNow.Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMicroseconds(-1);
-        return oneMicroSecondToEnd - DateTime.UtcNow;
+        if (year < utcNow.Year)
+            return FinishedYearCacheLifetime;
+
+        if (year > utcNow.Year)
+            return UpcomingYearCacheLifetime;
+
+        return new DateTime(utcNow.Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc) - utcNow;
     }
 
     private readonly NormativApiClient _normativApiClient;
     private readonly ITalkDistributedCache _talkDistributedCache;
     private readonly ILogger<TalkNormativApiClient> _logger;
+
+    // The days of a finished year are not expected to change.
+    private static readonly TimeSpan FinishedYearCacheLifetime = TimeSpan.FromDays(365);
+
+    // An upcoming year may still be published or amended.
+    private static readonly TimeSpan UpcomingYearCacheLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Leaves the cache factory without a result, so that a failed load is not stored.
+    /// </summary>
+    private sealed class ProductionCalendarUnavailableException : Exception
+    {
+        public ProductionCalendarUnavailableException(int year)
+            : base($"Production calendar for {year} is unavailable")
+        {
+        }
+    }
 }
